LoadMapid empties the map table before it reads the new document, so any failure damages a table that was working. An empty id returns false and leaves only the maps read so far, while a non-numeric, out-of-range or duplicate id throws instead of returning false.

A document should be accepted as a whole or not at all. If any entry is bad, return false, keep the previous table (empty on a first load) and log every bad entry at once. A document without elements should also be logged and leave the table alone. Valid documents must load as they do now.

LoadMapid promises a bool that says whether the load succeeded, but the present code only keeps that promise for some failures. Its first statement is mapid2SceneName.Clear(), which runs before the XML is even parsed. From that point on, every way out other than the final return true leaves the manager without the table it had before the call.

There are three kinds of bad entry, and they behave in two different ways. An id attribute that is present but empty makes the method return false halfway through the loop. An id that is not a number, or is outside the ushort range, makes UInt16.Parse throw. Two map elements with the same id make Dictionary.Add throw. A caller that checks the return value is therefore prepared for only one of the three.

Take a table that already holds maps 1 and 2, and a new document with three map elements whose ids are "3", "" and "5". Today the table is cleared, map 3 is added, the empty id returns false, and the table holds only map 3. Maps 1 and 2 are gone, and map 5 is never read. With the new lines the same call returns false and the table still holds maps 1 and 2.

A second document has the ids "7", "70000" and "7". Today map 7 is added and then UInt16.Parse throws an OverflowException on "70000", so the duplicate in the third element is not even discovered until someone corrects the second. With the new lines the call returns false without throwing, and a single log entry names both problems: element 2 has an id outside 0 to 65535, and element 3 uses an id that is already taken.

The cause is that the live dictionary doubles as the work area. I prefer to build a separate dictionary, loadedMaps, and assign it to mapid2SceneName only after the loop has finished without problems. The assignment is the only point where the live table changes, so no early return and no exception can leave it half filled.

One alternative is to keep the Clear and restore a saved copy on failure. That needs a restore on every exit, including the exceptional ones, and the next early return somebody adds would probably forget it. Another alternative is to wrap the body in a try block and turn exceptions into false. That would hide which entry is wrong, and it would also swallow genuine programming errors, so I check the conditions explicitly instead.

A third option is to skip the bad entries and accept the rest. I decide against it because the present code already treats an empty id as a failure of the whole load. With duplicates, skipping would also mean silently choosing one of two maps for the same id, and the wrong choice would only show when a player enters the wrong scene.

For the ids I use UInt16.TryParse in place of UInt16.Parse. The single-string forms of both accept the same text, so every id that loads today gives the same number. A map element without an id attribute is still stored under id 0, and sceneInfo.ID is still assigned only when the attribute exists. Two elements without an id now count as a duplicate of id 0, where Dictionary.Add used to throw.

Since a rejected document changes nothing, there is no reason to stop at the first bad entry. The loop records a text for each one and carries on, and the method logs them together at the end. Each text carries the element's position among the children of the root, counted from 1, and its scenename, because an entry with an empty id cannot be found by its id. For a duplicate, the text also names the scene that already holds the id.

A bad entry is never put into loadedMaps, so it cannot cause a false duplicate report for a later, correct element. If three elements share one id, the first is kept in loadedMaps and the other two are each reported. The later Add therefore never meets an existing key, and its comment has to change because it currently says that Add throws.

The two early checks on the root and its children already return false, but silently and after the table has been cleared. I join them into one condition, since both mean that there is nothing to read, and add a log line. Text that the XML parser itself refuses probably still throws from sp.LoadXml, as it does now. I leave that alone, but the current table survives that case as well, because nothing has touched it by then.

One consequence deserves attention. On a first load there is no previous table to keep, so a document with one bad entry now leaves the table empty, whereas an empty id today leaves the maps that came before it. A caller that ignores the false result would notice this. I consider it right, because which maps work should not depend on where the mistake sits in the file, but the code that calls LoadMapid at startup still has to be checked for how it treats false.

Some behaviour stays as it is on purpose. Children that are not map elements, and map elements without attributes, are still skipped and not reported. A document that has children but no usable map element still succeeds and installs an empty table, because that is a success today and rejecting it would be a separate decision. A successful load still replaces the table completely, so ids missing from the new document disappear.

Tests should load a good document first and then try each failure: an empty id, "abc", "70000", a duplicate, and a root without children. Each must return false without throwing, and a lookup of a map from the first document must still work. One test should put two different mistakes in one document and expect both in the log. Another should load a second valid document and confirm that its ids are found and the old ones are not, and the boundary ids 0 and 65535 should both be accepted.

@@ -1,6 +1,7 @@
 /*
- * Manages scene loading as a persistent MonoBehaviour singleton. LoadMapid fills a map-id table
- * from XML, and LoadScene uses it to find the scene name, replace the current SceneEx and show the
+ * Manages scene loading as a persistent MonoBehaviour singleton. LoadMapid checks a whole map XML
+ * document before it replaces the map-id table, and keeps the old table if any entry is bad.
+ * LoadScene uses that table to find the scene name, replace the current SceneEx and show the
  * loading window, while Update drives the SceneEx and copies its progress to that window. When the
  * level loads, OnLoadLevelComplete reads that map's block and height data, sets up the camera, and
  * starts pool unloading. OnLoadSceneEnd finishes only after both OnUserComplete and
@@ -89,6 +90,7 @@
         public string mSceneName = string.Empty; // 场景名
 
         // 地形地图配置表
+        // LoadMapid replaces this dictionary as a whole and never changes it entry by entry.
         private Dictionary<ushort, SceneMapInfo> mapid2SceneName = new Dictionary<ushort, SceneMapInfo>();
         /// <summary>
         /// mSceneLoaded becomes true in OnLoadSceneEnd. mUserComplete and mPoolUnLoaded are the two
@@ -231,29 +233,30 @@
 
         /// <summary>
         /// 加载Mapid
+        /// The document is accepted as a whole or not at all. If any map element has an empty,
+        /// invalid or duplicate id, every bad entry is logged, the result is false and the current
+        /// table stays in use.
         /// </summary>
         /// <param name="xmlText">Mapid文件内容</param>
         /// <return>是否加载成功</return>
         public bool LoadMapid( string xmlText )
         {
-            // The table is cleared first, so a false return partway through leaves only the maps
-            // parsed before the failure.
-            mapid2SceneName.Clear();
+            // Entries are collected here and only become the live table at the very end, so no
+            // early return or exception can leave mapid2SceneName half filled.
+            Dictionary<ushort, SceneMapInfo> loadedMaps = new Dictionary<ushort, SceneMapInfo>();
+            List<string> problems = new List<string>();
 
             Mono.Xml.SecurityParser sp = new Mono.Xml.SecurityParser();
             sp.LoadXml(xmlText);
 
             System.Security.SecurityElement pRoot = sp.ToXml();
-            if (pRoot == null)
-            {
+            if (pRoot == null || pRoot.Children == null)
+            {
+                Debug.LogError("Map table rejected, the document has no elements");
                 return false;
             }
 
             ArrayList childList = pRoot.Children;
-            if (childList == null)
-            {
-                return false;
-            }
             for (int i = 0; i < childList.Count; ++i)
             {
                 System.Security.SecurityElement pElement = childList[i] as System.Security.SecurityElement;
@@ -270,20 +273,25 @@
                 }
 
                 // A map element with no id attribute is stored under id 0.
-                ushort mapid = 0;
+                ushort mapid;
+                string problem = ReadMapId( pElement, out mapid );
+                if (problem == null && loadedMaps.ContainsKey( mapid ))
+                {
+                    problem = string.Format( "id {0} is already used by scene '{1}'",
+                        mapid, loadedMaps[mapid].sceneName );
+                }
+
+                // A bad entry does not stop the loop, so one call reports all of them.
+                if (problem != null)
+                {
+                    problems.Add( DescribeMapProblem( pElement, i + 1, problem ) );
+                    continue;
+                }
+
                 SceneMapInfo sceneInfo = new SceneMapInfo();
 
                 if ( pElement.Attributes[ "id" ] != null )
                 {
-                    string id = pElement.Attribute( "id" );
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        // An id attribute that is present but empty aborts the whole load.
-                        return false;
-                    }
-
-                    // UInt16.Parse throws if the id is not a number or is outside 0 to 65535.
-                    mapid = UInt16.Parse(id);
                     sceneInfo.ID = mapid;
                 }
 
@@ -307,11 +315,58 @@
                     sceneInfo.dungeonSheet = pElement.Attribute("dungeonSheet");
                 }
 
-                // Dictionary.Add throws when two map elements share the same id.
-                mapid2SceneName.Add( mapid, sceneInfo );
-            }
-
+                // Duplicate ids were rejected above, so this Add never meets an existing key.
+                loadedMaps.Add( mapid, sceneInfo );
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogError( string.Format( "Map table rejected, bad entries: {0}\n{1}",
+                    problems.Count, string.Join( "\n", problems.ToArray() ) ) );
+                return false;
+            }
+
+            mapid2SceneName = loadedMaps;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the id attribute of a map element. The result is null when the id is usable, and
+        /// otherwise a text that says what is wrong with it. A missing attribute is not a problem
+        /// and gives id 0.
+        /// </summary>
+        private static string ReadMapId( System.Security.SecurityElement pElement, out ushort mapid )
+        {
+            mapid = 0;
+
+            if (pElement.Attributes[ "id" ] == null)
+            {
+                return null;
+            }
+
+            string id = pElement.Attribute( "id" );
+            if (string.IsNullOrEmpty(id))
+            {
+                return "the id is empty";
+            }
+
+            if (!UInt16.TryParse( id, out mapid ))
+            {
+                return string.Format( "id '{0}' is not a whole number from {1} to {2}",
+                    id, UInt16.MinValue, UInt16.MaxValue );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one line of the rejection log. The position counts all children of the root from
+        /// 1, and the scene name helps to find entries whose id is empty.
+        /// </summary>
+        private static string DescribeMapProblem( System.Security.SecurityElement pElement, int position, string problem )
+        {
+            return string.Format( "element {0}, scene '{1}': {2}",
+                position, pElement.Attribute( "scenename" ), problem );
         }
 
         /// <summary>
